A handler that receives subcell alarms cannot ask how one alarm relates to another. To tell whether a report changes the state of a subcell or merely repeats it, each handler must compare the location entries itself, and forgetting one mixes up different subcells. Let two alarms be compared by device, by cable and by subcell, and let a later alarm say whether it changes or repeats an earlier one's state. An alarm lacking an entry must never count as matching. It should also be possible to report a new state for an earlier alarm's subcell. Existing members keep working unchanged.

The class is a thin wrapper over named entries. Each entry has an Exists check and a property, and the setters write straight into Parameters. Nothing puts the entries together, although they only mean something together: InterfaceID and DeviceAddress locate a device, Cable selects a cable on it, Subcell selects a subcell on that cable, and State says what happened there. The type knows that hierarchy only in its header comment.

This matters because alarms come in sequences. A subcell goes into one state and later into another, and a receiver has to connect the two reports. The dispatcher wraps each incoming action in a new PPSubcellAlarm before raising its event, so a handler gets a different object every time and object identity tells it nothing. It has to compare entries, and that comparison is easy to get subtly wrong.

Take two alarms, both with InterfaceID "IF1", DeviceAddress 3 and Subcell 2, the first with a Cable value of 0 and the second with 1. Today a handler that compares interface, address and subcell number but forgets the cable treats them as one place, and the present lines offer nothing to stop it. With the new members, IsOnSameDeviceAs gives true, while IsOnSameCableAs and IsOnSameSubcellAs both give false, because subcell 2 of one cable is not subcell 2 of the other.

I build the comparison in the same steps as the location. IsOnSameDeviceAs checks InterfaceID and DeviceAddress, IsOnSameCableAs requires that and adds Cable, and IsOnSameSubcellAs requires the cable match and adds Subcell. Each sits directly after the last property it needs. The narrower question cannot forget the wider one, and a handler that wants to group alarms by device or by cable gets its answer from the same code.

A single equality override looks tempting, but it would have to settle whether State takes part. With State included, a raised and a cleared alarm on one subcell are unequal and the useful link between them is lost. With State left out, two alarms with opposite states are equal, which would surprise anyone putting them in a collection. Named questions avoid that choice and leave the existing equality behaviour alone.

Missing entries need a deliberate rule. The parameterless constructor writes none of them, and an action that arrives from elsewhere may carry only some, which is presumably why the Exists checks are there. I treat an entry that is absent on either side as no match, even when it is absent on both. Two alarms without a Subcell might concern the same subcell or two different ones, and claiming a match would attribute a state to the wrong place. Checking Exists before reading also means the comparison never relies on what reading an absent entry returns, which I would otherwise have to look up in the parameter type.

For the state I want two questions, not one. IsStateChangeFrom is true when both alarms are on the same subcell, both carry State, and the values differ; IsRepeatOf is true when the values agree. Suppose the earlier alarm is "IF1", 3, Cable 1, Subcell 2 with State value 1. A later one at the same place with State value 0 gives true for the change and false for the repeat; another with State value 1 gives the reverse. If the later alarm has no State, or sits on another subcell, both are false. With only the change question, a handler that drops everything that is not a change would also drop alarms it simply cannot relate. With both, it can drop on IsRepeatOf alone and still look at the rest.

The sending side has the mirror problem. Whoever reports that a subcell has left a state has to supply all four location values again, and a slip in one of them yields a report that no receiver can pair with the first. A constructor that takes the earlier alarm and a new State removes that repetition. From "IF1", 3, Cable 1, Subcell 2, State value 1 and a new State value of 0 it produces an alarm with the same four location values and State value 0, and IsStateChangeFrom against the first alarm is then true.

That constructor could pass all four values on to the full one, but this would read entries the earlier alarm may not have and write whatever came back as if it were real. I carry over only what exists. An earlier alarm without a Subcell leads to a follow-up without one, and the two still do not match at subcell level, which is consistent with the rule above. State is always written, since it is the point of the new report.

The action name stays "PPSubcellAlarm" and the entries go through the existing setters, so Cable and State keep their enum flags and a receiver sees the same kind of action as before. The new constructor takes two arguments, a count that neither the parameterless nor the wrapping constructor uses, and the full one takes five, so existing calls resolve as they do now. The Cable and State comparisons work on the enum values as stored, so a number without a defined member still compares by its value. I see no reason to reject one here, because the question is only whether two reports agree.

None of the new members accepts null. A handler that has no earlier alarm for a subcell has nothing to compare with, and that first report is its own case to handle; answering false to both state questions would blur it with the unrelated alarms described above. The header comment should mention the comparisons and the missing-entry rule, since it is where the entries are explained as a group.

Tests should pin down each level by changing one entry at a time: a different DeviceAddress fails all three location questions, a different Cable fails the cable and subcell ones, and a different Subcell fails only the last. They should also cover an entry absent on one side and on both, the two state questions with equal, different and absent State, and a follow-up built from both a complete and a partial alarm. One check that the follow-up leaves the earlier alarm's State untouched is worth having too.

@@ -3,7 +3,10 @@
  * "PPSubcellAlarm". InterfaceID and DeviceAddress locate the device, Cable and Subcell narrow it
  * down, and State gives the alarm state; all five are entries of the inherited Parameters
  * collection, each with an Exists check. The full constructor writes every entry, while the
- * IGCoreAction constructor hands an existing action to the base class.
+ * IGCoreAction constructor hands an existing action to the base class. A follow-up constructor
+ * reports a new state for the subcell of an earlier alarm. Two alarms can be compared by device,
+ * by cable and by subcell, and a later alarm can tell whether it changes or repeats the state of
+ * an earlier one. An entry that is missing on either side never counts as a match.
  */
 namespace ALVEZO.Ellevia.Actions.PP
 {
@@ -23,6 +26,32 @@
             this.State = State;
         }
 
+        /// <summary>
+        /// Reports State for the subcell that the previous alarm is about. A location entry that
+        /// the previous alarm does not carry is left out here as well.
+        /// </summary>
+        public PPSubcellAlarm(PPSubcellAlarm previous, PPAlarmState State)
+            : base("PPSubcellAlarm")
+        {
+            if (previous.InterfaceIDExists())
+            {
+                this.InterfaceID = previous.InterfaceID;
+            }
+            if (previous.DeviceAddressExists())
+            {
+                this.DeviceAddress = previous.DeviceAddress;
+            }
+            if (previous.CableExists())
+            {
+                this.Cable = previous.Cable;
+            }
+            if (previous.SubcellExists())
+            {
+                this.Subcell = previous.Subcell;
+            }
+            this.State = State;
+        }
+
         public PPSubcellAlarm()
             : base("PPSubcellAlarm")
         {
@@ -67,6 +96,17 @@
                 Parameters["DeviceAddress"].SetAsNumeric32Bit(value);
             }
         }
+        /// <summary>
+        /// True when both alarms carry InterfaceID and DeviceAddress and the values agree.
+        /// </summary>
+        public bool IsOnSameDeviceAs(PPSubcellAlarm other)
+        {
+            return InterfaceIDExists() && other.InterfaceIDExists()
+                && DeviceAddressExists() && other.DeviceAddressExists()
+                && InterfaceID == other.InterfaceID
+                && DeviceAddress == other.DeviceAddress;
+        }
+
         public bool CableExists()
         {
             return (Parameters["Cable"].Exists());
@@ -88,6 +128,16 @@
                 Parameters["Cable"].SetAsEnum((int)value, ParameterFlag.EnumPPCableKind);
             }
         }
+        /// <summary>
+        /// True when both alarms are on the same device and carry the same Cable.
+        /// </summary>
+        public bool IsOnSameCableAs(PPSubcellAlarm other)
+        {
+            return IsOnSameDeviceAs(other)
+                && CableExists() && other.CableExists()
+                && Cable == other.Cable;
+        }
+
         public bool SubcellExists()
         {
             return (Parameters["Subcell"].Exists());
@@ -108,6 +158,16 @@
                 Parameters["Subcell"].SetAsNumeric32Bit(value);
             }
         }
+        /// <summary>
+        /// True when both alarms are on the same cable and carry the same Subcell.
+        /// </summary>
+        public bool IsOnSameSubcellAs(PPSubcellAlarm other)
+        {
+            return IsOnSameCableAs(other)
+                && SubcellExists() && other.SubcellExists()
+                && Subcell == other.Subcell;
+        }
+
         public bool StateExists()
         {
             return (Parameters["State"].Exists());
@@ -127,6 +187,27 @@
             {
                 Parameters["State"].SetAsEnum((int)value, ParameterFlag.EnumPPAlarmState);
             }
+        }
+
+        /// <summary>
+        /// True when both alarms are on the same subcell and their states differ. When either
+        /// State is missing, both this and IsRepeatOf are false.
+        /// </summary>
+        public bool IsStateChangeFrom(PPSubcellAlarm previous)
+        {
+            return IsOnSameSubcellAs(previous)
+                && StateExists() && previous.StateExists()
+                && State != previous.State;
+        }
+
+        /// <summary>
+        /// True when both alarms are on the same subcell and report the same state.
+        /// </summary>
+        public bool IsRepeatOf(PPSubcellAlarm previous)
+        {
+            return IsOnSameSubcellAs(previous)
+                && StateExists() && previous.StateExists()
+                && State == previous.State;
         }
     }
 }
